Every poll of a role session returns the whole backlog of unacknowledged messages, so a client that falls behind gets an ever larger reply each time. A caller should be able to cap how many messages one poll returns, oldest first, with the rest following as messages are handled. A cap below one should be refused. Polls without a cap must behave as they do today.

DequeueMessagesToSend copies the entire messagesToSend queue into messagesToSendList, and because it is a copy, the messages stay queued and go out again until the client reports them handled. That is sound for delivery, but the size of a reply depends only on how far the client is behind. With ids 5 to 9 queued and nothing newly handled, every poll returns all five. A slow client therefore receives the same growing load repeatedly, and the caller has no means of asking for less.

I want the cap to be an argument of the poll, in a three-parameter form of the same method. CommunicationServer calls the method with the two ids, so that form has to remain, and it can pass int.MaxValue to the new one. A cap stored on the session would also work, but it would add a field to the session's state for something that only matters during one call. Trimming in the caller is worse: the session would still record everything queued as sent, although part of it was held back.

That record is the delicate part. Today lastSentMessageId always becomes lastMessageInSendQueueId, which is right only when the whole queue goes out. The next poll probably uses it to judge whether messages were lost, so a capped reply has to record the last id it really contains. With 5 to 9 queued and a cap of 2, the present assignment would store 9 although the client gets only 5 and 6; the new branch stores 6. If the client then reports 6 as handled, the next capped poll should return 7 and 8 and store 8. Without a cap, the same queue still yields five messages and stores 9.

The branch is taken only when the list is longer than the cap, so a queue that fits exactly, or is empty, keeps the existing assignment. Inside the branch the cap is at least one, so there is always a last element to read the id from. Zero or a negative value would mean a poll that can never deliver anything, so I refuse it with ArgumentOutOfRangeException. That check belongs before the time-out reset, so that a bad call does not keep an idle session alive. The comments that promise the full remainder and the highest queued id also need to allow for a capped reply.

Tests should pin down the order and the recorded id together: a cap of 2 over five messages returns the two oldest, repeats them while they are unhandled, and moves on once they are handled. They should also cover a cap equal to the queue length, an empty queue, a cap of 0, and the two-argument call still returning everything. One thing still has to be checked with callers that vary the cap between polls: a smaller cap can lower the recorded id below what the client already received, so a steady cap is the safer use.

@@ -3,7 +3,8 @@
  * messages waiting to be handled, a queue of outgoing server messages numbered in order, and sets
  * of serialized nodes grouped by message id. Senders call EnqueueMessageToSend, and the client's
  * poll calls DequeueMessagesToSend. That call drops messages the client reports as handled,
- * discards their node sets and returns a copy of the rest, so unacknowledged messages go out again
+ * discards their node sets and returns a copy of the rest, or of its oldest messages when the
+ * caller sets a limit, so unacknowledged messages go out again
  * on the next poll. GetSerializedNodes answers lazy-loading lookups from the node sets still held.
  * Queue changes run inside a Lock on the MasterLock of the SessionsManager, reached through the
  * parent AccessSession, and each poll restarts the clock that TimedOut reads.
@@ -300,6 +301,26 @@
         /// <returns>List to messages</returns>
         public List<ServerMessage> DequeueMessagesToSend(int lastReceivedMessageId, int lastHandledMessageId)
         {
+            // No limit: every message still queued is returned.
+            return DequeueMessagesToSend(lastReceivedMessageId, lastHandledMessageId, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the oldest messages to send, at most maxMessageCount of them. The others stay
+        /// queued and follow once the client reports earlier messages as handled.
+        /// </summary>
+        /// <param name="lastReceivedMessageId">Last message id received by the client</param>
+        /// <param name="lastHandledMessageId">Last message id handled by the client</param>
+        /// <param name="maxMessageCount">Maximum number of messages to return, at least 1</param>
+        /// <returns>List of messages</returns>
+        public List<ServerMessage> DequeueMessagesToSend(int lastReceivedMessageId, int lastHandledMessageId, int maxMessageCount)
+        {
+            // Checked first, so a refused call does not count as a poll.
+            if (maxMessageCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxMessageCount");
+            }
+
             //the client polled, reset the time out
             lastTimeOutReset = DateTime.Now;
             
@@ -366,11 +387,21 @@
                 List<ServerMessage> messagesToSendList = new List<ServerMessage>(this.messagesToSend);
 
                 //update last messageId sent
-                lastSentMessageId = this.lastMessageInSendQueueId;
-
-                // The returned list is a copy, so its messages stay queued and are returned on
-                // every poll until the client reports them handled. lastSentMessageId now equals
-                // the highest id ever queued, even when the list is empty.
+                if (messagesToSendList.Count > maxMessageCount)
+                {
+                    // Keep the oldest messages only and record the last id that really goes out.
+                    messagesToSendList.RemoveRange(maxMessageCount, messagesToSendList.Count - maxMessageCount);
+                    lastSentMessageId = messagesToSendList[maxMessageCount - 1].MessageId;
+                }
+                else
+                {
+                    lastSentMessageId = this.lastMessageInSendQueueId;
+                }
+
+                // The returned list is a copy, so its messages stay queued and go out again until
+                // the client reports them handled. Unless the list was shortened,
+                // lastSentMessageId now equals the highest id ever queued, even when the list is
+                // empty.
                 if (messagesToSendList.Count != 0)
                 {
                     // Builds one debug line that lists the returned ids, for example "7,8",
